Setup code for game 507 cannot point a single resource of the Lucy Casino progressive bar at another path. The feature always builds its actions from the mapping it is given. Allow individual entries to be replaced per component, with unchanged behaviour when nothing is configured.

CreateActionBuilder hands resourceIdMapping straight to GetActionFactoryContainer and wraps the result in a LucyCasinoProgressiveBarFeatureActionBuilder. The component therefore has no say in which ObjectPath belongs to a resource id. If one visual of this game has to live elsewhere, the whole mapping must change at its source, or someone must subclass the component. SlotComponents507 already configures this component through a Configure lambda, so a settable property is the natural place for such an option.

I add a public ResourceIdOverrides dictionary with the same key and value types as the mapping, and apply it at the start of CreateActionBuilder. The alternative is to write the replacements into resourceIdMapping itself. That dictionary belongs to the caller, though, and the base class probably uses it for other things, so I work on a copy. The copy takes over the Comparer of the incoming mapping, because otherwise a mapping with a case-insensitive comparer would start to treat ids differently.

Suppose the mapping holds "bar" with path A and "star" with path B, and the overrides hold "star" with path C. Today the factory container is built from A and B, whatever the setup wants. With the option it is built from A and C, while the caller's dictionary still holds B. If ResourceIdOverrides is null, which is the default, or empty, the very same mapping instance is passed on as today. An id that is absent from the mapping is added, so the overrides can extend it as well as replace entries.

The property only has an effect if it is set before CreateActionBuilder runs. The Configure lambda probably runs early enough, but that still has to be checked, and the property comment states the requirement. The header comment says that everything else comes from the base class, so it needs to mention the option. A test should pin down the replaced entry, the added entry, the untouched input dictionary, and the unchanged instance when no overrides are set.

@@ -1,6 +1,7 @@
 /*
  * Plugs LucyCasinoProgressiveBarFeatureActionBuilder into the MyDearPuppy progressive bar
- * component, and everything else comes from the base class. The constructor passes its sixteen
+ * component and lets the machine setup replace single entries of the resource mapping behind it.
+ * Everything else comes from the base class. The constructor passes its sixteen
  * dependencies to the base unchanged and in the same order. The only override decides which action
  * builder the base uses.
  */
@@ -23,6 +24,16 @@
 	public class LucyCasinoProgressiveBarFeatureComponent
 		: MyDearPuppyProgressiveBarFeatureComponent
 	{
+		#region Properties
+
+		/// <summary>
+		/// Paths that replace or extend entries of the resource mapping, by resource id. Set it before
+		/// the action builder is created; null or empty leaves the mapping as it is.
+		/// </summary>
+		public Dictionary<string, ObjectPath> ResourceIdOverrides { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		public LucyCasinoProgressiveBarFeatureComponent(AnimationPlayerComponent animationPlayerComponent, MachinesExecutionStrategies machinesExecutionStrategies, IReelEngine reelEngine,
@@ -40,11 +51,21 @@
 		#region Overrides of MyDearPuppyProgressiveBarFeatureComponent
 
 		/// <summary>
-		/// Builds the action factory container from the given resource mapping and passes the
-		/// game's random source from RootScene to the builder, whose base constructor takes it.
+		/// Builds the action factory container from the given resource mapping, with
+		/// ResourceIdOverrides applied to a copy of it, and passes the game's random source
+		/// from RootScene to the builder, whose base constructor takes it.
 		/// </summary>
 		protected override void CreateActionBuilder(Dictionary<string, ObjectPath> resourceIdMapping)
 		{
+			if (ResourceIdOverrides != null && ResourceIdOverrides.Count > 0)
+			{
+				resourceIdMapping = new Dictionary<string, ObjectPath>(resourceIdMapping, resourceIdMapping.Comparer);
+				foreach (var resourceIdOverride in ResourceIdOverrides)
+				{
+					resourceIdMapping[resourceIdOverride.Key] = resourceIdOverride.Value;
+				}
+			}
+
 			ActionBuilder = new LucyCasinoProgressiveBarFeatureActionBuilder(GetActionFactoryContainer(resourceIdMapping), GameEnvironment.RootScene.Game.Random);
 		}
 
